When a node carries two or more self-loops, the final routing step can draw them across each other at the north-east corner. Each loop's distance from the node follows only the order in which the loops are processed, and takes no account of where its ports lie. The loops of one node should sit nested inside each other without crossing, whichever order the ports are handed out in. It is fine if a loop then enters a different one of its node's east ports, or runs at a different distance, than today. A node with a single self-loop must keep its present route.

The final Cleanup gives every self-loop a north port and an east port by calling NextPosition on the two side lists, and then sets the bends at LoopDistance * (index + 1), where index counts the loops already routed at that node. So the first loop is always innermost and the second is always one step further out. Nothing compares the port positions, so the nesting is right only if the lists happen to hand out north ports from right to left and east ports from top to bottom.

That combination is unlikely. Both lists are SidePortList, so NextPosition probably walks both sides in the same sense around the node. If it walks clockwise, the first loop takes the left north port and the upper east port, and the second loop's rising segment cuts the first loop's horizontal one. If it walks the other way, the second loop's last leg into the east side cuts the first loop's descending segment. Either way the loops cross. I still have to check the real order in SidePortList, but the routing should not depend on it.

Take a node centred at (100, 100), 60 wide and 40 high, with north ports at offsets (5, -20) and (15, -20) and east ports at (30, -10) and (30, -5), handed out in that order. Today the first loop bends at (105, 70), (140, 70), (140, 90), and the second at (115, 60), (150, 60), (150, 95). The second rises along x = 115 from y = 80 to y = 60, straight through the first loop's line at y = 70.

Changing the distances alone cannot cure this. Around the corner the ends come in the order first source, second source, first target, second target, so they interleave, and two curves on the outside of the node with interleaved ends must cross. The pairing of north and east ports has to change as well. The rule I want is that the north port nearest the corner goes with the uppermost east port at the smallest distance, the next one with the next, and so on outwards.

So I collect all the port points of each node before routing anything, still drawing them from the lists in loop order, one north and one east position per loop. The east points are sorted by Y. Each loop keeps the north port it gets today, and its rank is the number of north ports of that node lying further right. The rank picks both the east point and the distance. Keeping the source fixed disturbs less than re-pairing both ends, and it is enough to nest the loops. In the example the first loop gets rank 1 and bends at (105, 60), (150, 60), (150, 95), while the second gets rank 0 and bends at (115, 70), (140, 70), (140, 90). They no longer touch.

Ranks have to be distinct, or two loops would claim the same east point and the same distance. North ports with equal X could occur on a very narrow node, so of two equal ports the earlier one counts as nearer. With n loops the ranks are then exactly 0 to n - 1, which matches the sorted list. A node with one loop gets rank 0, its only east point and a distance of 10, the same as now. Different nodes do not affect each other, because the points are kept per node.

The signature of Cleanup stays as it is, so the layerer's call to it with layers and item data still compiles. SelfLoopPortLayouter asks for the same SelfLoopPorts through GetSelfLoopPorts, and the number of positions drawn from each list stays the same. The only visible difference is which east port a loop enters and how far out it runs when a node has several loops. The summaries should state the nesting, since it becomes something a reader can rely on.

A test should route two and three loops on one node and check that no segment of one loop meets a segment of another, with ports handed out in both directions if the lists allow that. It should also pin the exact bends for a single loop, and check that two nodes with loops of their own both start at the innermost distance.

@@ -11,7 +11,8 @@
 /// <see cref="UnhideSelfLoops"/> around it); the item factory hands each one to
 /// <see cref="ProcessEdge"/>, which keeps it hidden until the end of the run. The port
 /// distributor places its ends (<see cref="GetSelfLoopPorts"/>), and at the end it is shown again
-/// and routed around the node's north-east corner.
+/// and routed around the node's north-east corner, the loops of one node nested inside each
+/// other.
 /// </summary>
 internal sealed class LayerAssigner
 {
@@ -112,23 +113,44 @@
 		}
 	}
 
-	/// <summary>Routes each self-loop from its north port up, around the corner, and into its east port.</summary>
+	/// <summary>
+	/// Routes each self-loop from its north port up, around the corner, and into an east port. The
+	/// nearer its north port is to the corner, the higher its east port and the closer its route.
+	/// </summary>
 	internal void Cleanup(LayoutGraph graph, ILayerList layers, IItemDataProvider ldp)
 	{
+		Dictionary<Node, List<Point2D>> sources = new Dictionary<Node, List<Point2D>>();
+		Dictionary<Node, List<Point2D>> targets = new Dictionary<Node, List<Point2D>>();
+		foreach (Edge loop in loops)
+		{
+			Node node = loop.Source;
+			if (!sources.ContainsKey(node))
+			{
+				sources[node] = new List<Point2D>();
+				targets[node] = new List<Point2D>();
+			}
+			SelfLoopPorts nodePorts = GetSelfLoopPorts(graph, node);
+			SidePortList north = nodePorts.GetTrailingPorts(0);
+			SidePortList east = nodePorts.GetLeadingPorts(1);
+			sources[node].Add(north.GetPoint(north.NextPosition(), 0));
+			targets[node].Add(east.GetPoint(east.NextPosition(), 0));
+		}
+		foreach (List<Point2D> nodeTargets in targets.Values)
+		{
+			nodeTargets.Sort((a, b) => a.Y.CompareTo(b.Y));
+		}
 		Dictionary<Node, int> count = new Dictionary<Node, int>();
 		foreach (Edge loop in loops)
 		{
 			Node node = loop.Source;
-			SelfLoopPorts nodePorts = GetSelfLoopPorts(graph, node);
 			int index;
 			count.TryGetValue(node, out index);
 			count[node] = index + 1;
-			SidePortList north = nodePorts.GetTrailingPorts(0);
-			SidePortList east = nodePorts.GetLeadingPorts(1);
-			Point2D source = north.GetPoint(north.NextPosition(), 0);
-			Point2D target = east.GetPoint(east.NextPosition(), 0);
+			int rank = GetNestingRank(sources[node], index);
+			Point2D source = sources[node][index];
+			Point2D target = targets[node][rank];
 			Point2D center = graph.GetCenter(node);
-			double distance = LoopDistance * (index + 1);
+			double distance = LoopDistance * (rank + 1);
 			IEdgeLayout layout = graph.GetLayout(loop);
 			layout.ClearPoints();
 			layout.AddPoint(center.X + source.X, center.Y + source.Y - distance);
@@ -140,4 +162,18 @@
 		loops.Clear();
 		ports.Clear();
 	}
+
+	/// <summary>Counts the north ports nearer the corner; of equal ports the earlier is the nearer.</summary>
+	private static int GetNestingRank(List<Point2D> sources, int index)
+	{
+		int rank = 0;
+		for (int i = 0; i < sources.Count; i++)
+		{
+			if (sources[i].X > sources[index].X || (i < index && sources[i].X == sources[index].X))
+			{
+				rank++;
+			}
+		}
+		return rank;
+	}
 }
